When a model's answer contains images, link titles or autolinks, the pasted plain text and the editor blocks come out garbled. An image `![alt](file)` turns into "!alt (file)", or stays as raw Markdown when it has no alt text. A link with a quoted title after its address is not seen as a link at all. An address in angle brackets keeps its brackets, and a badge that wraps an image in a link falls apart. These forms should read as cleanly as plain links do, in both the plain text and the editor. `\<` should also work as an escape.

Inline Markdown is read by one alternation regex, `Inline`, which `ParseInline` walks match by match. It builds a list of `Piece`s, nested where marks nest, and `Flatten` turns that list into text for `StripMarkdown`. Links are handled by the `lt`/`lu` alternative: a bracketed label of one or more non-`]` characters, then an address in parentheses that contains no `)` and no whitespace. A few very common link forms fall outside this.

The first is images. At the position of `!` no alternative matches, because an escape needs a backslash before it. The scan moves on to `[`, where the link alternative takes over. So "See ![chart](c.png) here" flattens to "See !chart (c.png) here", with a stray exclamation mark. With an empty alt text, as in "![](c.png)", the label group needs at least one character, so nothing matches and the raw "![](c.png)" passes through to the user.

The second is link titles. CommonMark allows a title after the address, as in `[docs](page.html "Docs")`. The address group forbids whitespace, and the closing parenthesis must follow it directly, so the whole thing is left as literal text, quotes and all.

The third is autolinks, an address written in angle brackets. Nothing reads them, so the brackets stay in the plain text, and in the editor they are not links.

The fourth is badges. In `[![build](badge.svg)](ci.html)` the label stops at the first `]`. The link becomes label "![build" with address "badge.svg", and "](ci.html)" is left dangling. The result is "![build (badge.svg)](ci.html)".

I want to keep the `Mark` enum as it is. `ParseInline` feeds the editor through `ToInlines` in the blocks part of this class, and that part probably switches over the marks it knows. A new `Mark.Image` would have to be taught there too. Neither the pasted text nor the editor can show a picture anyway, so an image is best treated as a link to its file. The alt text becomes the label, read again for marks like a link label. That way both `Flatten` and the editor's link handling take images with no change. With no alt text, the address itself becomes the label. `Flatten` only appends " (url)" when the label differs from the address, so "![](c.png)" gives just "c.png" and not " (c.png)" with a leading space. An autolink is the same kind of self-labelled link.

I build the label from the address as a single literal `Mark.Text` piece rather than passing it through `ParseInline`. Addresses often hold underscores, asterisks or tildes, and they must not come back as emphasis. Two small private helpers make these pieces, plus a third that wraps an address as a one-piece list. I avoid the name `Image` for a helper, because the WPF half of this partial class probably uses the `Image` control type, and a method of that name would shadow it there.

In the regex, the image alternative starts with `!` and the autolink with `<`. No other alternative starts at those characters, so their place in the alternation only needs to be before the catch-all marks for readability. I put them just after code. The scan is positional, so emphasis that opens earlier still wins and reads its inner text again, which is how images inside bold already work for links. The title is matched as `"..."` or `'...'` after some whitespace and then dropped. The same optional tail goes on both the image and the link alternative. For the badge case, the link label may now be a sequence of whole images or single non-`]` characters, so `[![build](badge.svg)](ci.html)` reads its label as "![build](badge.svg)". That label is read again as an image. It flattens to "build (badge.svg) (ci.html)", since the label text differs from the outer address. If the image branch fails, the label falls back to single characters, which is exactly the old behaviour.

Autolinks are limited to `http`, `https`, `ftp` and `mailto`, with no whitespace or angle brackets in the address. I do not want to take the broader scheme rule from CommonMark, because then things like `<a:b>` in ordinary prose would turn into links. A mailto autolink keeps "mailto:" in its label, so the label equals the address and `Flatten` adds nothing. I add `<` to the escapable characters so a writer can keep an address in brackets literal. This is the one visible change to existing input: "\<" used to stay as typed and now gives "<", which matches `\>` already being an escape.

Here are the results with the new lines. "See ![chart](c.png) here" gives "See chart (c.png) here". "![](c.png)" gives "c.png". `[docs](page.html "Docs")` gives "docs (page.html)". An autolink gives its bare address. Plain links, emphasis, code and escapes other than `\<` produce exactly what they do today, since the link alternative only gains image labels and titles, the others are untouched, and the new ones cannot match where those start.

The doc comments of `StripMarkdown`, `ParseInline` and `Flatten` say what happens to links. Each now needs to mention images, titles and autolinks so it stays true. The regex comment about order also gets a line on images and titles. `App.xaml.cs` only calls `StripMarkdown` and the input window only calls `Parse`, and both signatures are unchanged. In the editor, images and autolinks should probably show as ordinary hyperlinks through the existing Link handling, but that path still has to be checked once.

The Markdown tests should pin these cases: an image with alt text, an image without it, a titled link in both quote styles, an http autolink and a mailto autolink, the badge, an escaped `\<`, and an underscore inside an autolink address staying literal. An existing plain link case should stay as it is, to show nothing moved.

@@ -27,21 +27,27 @@
     private static readonly Regex Fence = new(@"^\s*(```|~~~)");
 
     // Order matters: escapes and code first (their content is literal), then the longest marks.
+    // Images and links may carry a title in quotes after the address; the title is dropped. A
+    // link label may hold a whole image, as a badge that links somewhere does.
     private static readonly Regex Inline = new(
-        @"\\(?<esc>[\\`*_{}\[\]()#+\-.!>~|])" +
+        @"\\(?<esc>[\\`*_{}\[\]()#+\-.!<>~|])" +
         @"|`(?<code>[^`]+)`" +
+        @"|!\[(?<it>[^\]]*)\]\((?<iu>[^)\s]+)(?:\s+(?:""[^""]*""|'[^']*'))?\)" +
+        @"|<(?<au>(?:https?|ftp|mailto):[^<>\s]+)>" +
         @"|\*\*\*(?<bi>[^\s*](?:.*?[^\s\\])?)\*\*\*" +
         @"|\*\*(?<b>[^\s*](?:.*?[^\s\\])?)\*\*" +
         @"|(?<!\w)__(?<b2>[^\s_](?:.*?[^\s\\])?)__(?!\w)" +
         @"|~~(?<s>.+?)~~" +
-        @"|\[(?<lt>[^\]]+)\]\((?<lu>[^)\s]+)\)" +
+        @"|\[(?<lt>(?:!\[[^\]]*\]\([^)]*\)|[^\]])+)\]\((?<lu>[^)\s]+)(?:\s+(?:""[^""]*""|'[^']*'))?\)" +
         @"|\*(?<i>[^\s*](?:.*?[^\s\\])?)\*" +
         @"|(?<!\w)_(?<i2>[^\s_](?:.*?[^\s\\])?)_(?!\w)");
 
     /// <summary>
     /// Plain text of Markdown: heading hashes, emphasis, code marks, quote marks, rules and
-    /// escapes go; a link keeps its label and address ("label (url)"); list items keep "- " or
-    /// their number; fenced code keeps its lines as they are. Runs of blank lines shrink to one.
+    /// escapes go; a link keeps its label and address ("label (url)"), an image its alt text and
+    /// address the same way (just the address when it has no alt text), an autolink in angle
+    /// brackets just its address, and link titles go; list items keep "- " or their number;
+    /// fenced code keeps its lines as they are. Runs of blank lines shrink to one.
     /// </summary>
     public static string StripMarkdown(string markdown)
     {
@@ -95,7 +101,10 @@
         return new MdLine(LineKind.Text, 0, 0, s);
     }
 
-    /// <summary>Inline Markdown as pieces; marks nest (a link label or bold text is read again).</summary>
+    /// <summary>
+    /// Inline Markdown as pieces; marks nest (a link label or bold text is read again). Images
+    /// and autolinks come back as links to their address.
+    /// </summary>
     internal static List<Piece> ParseInline(string text)
     {
         var pieces = new List<Piece>();
@@ -113,6 +122,8 @@
             if (m.Groups["esc"].Success) { plain.Append(m.Groups["esc"].Value); continue; }
             Flush();
             if (m.Groups["code"].Success) pieces.Add(new Piece(Mark.Code, m.Groups["code"].Value, []));
+            else if (m.Groups["iu"].Success) pieces.Add(ImageLink(m.Groups["it"].Value, m.Groups["iu"].Value));
+            else if (m.Groups["au"].Success) pieces.Add(AutoLink(m.Groups["au"].Value));
             else if (m.Groups["lt"].Success)
                 pieces.Add(new Piece(Mark.Link, "", ParseInline(m.Groups["lt"].Value), m.Groups["lu"].Value));
             else
@@ -132,7 +143,10 @@
         return pieces;
     }
 
-    /// <summary>The text of the pieces; a link whose label is not its address adds " (url)".</summary>
+    /// <summary>
+    /// The text of the pieces; a link (an image or autolink too) whose label is not its address
+    /// adds " (url)".
+    /// </summary>
     internal static string Flatten(IEnumerable<Piece> pieces)
     {
         var sb = new StringBuilder();
@@ -145,4 +159,18 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// An image as a link to its file, since neither plain text nor the editor shows pictures:
+    /// the alt text is the label, read again like a link label; with no alt text the address
+    /// is the label, so Flatten does not repeat it.
+    /// </summary>
+    private static Piece ImageLink(string alt, string url) =>
+        new(Mark.Link, "", string.IsNullOrWhiteSpace(alt) ? AddressText(url) : ParseInline(alt), url);
+
+    /// <summary>A link that shows its own address, as an autolink in angle brackets does.</summary>
+    private static Piece AutoLink(string url) => new(Mark.Link, "", AddressText(url), url);
+
+    /// <summary>An address as literal text; its underscores and stars are not read as marks.</summary>
+    private static List<Piece> AddressText(string url) => new() { new Piece(Mark.Text, url, []) };
 }
